The EquipmentInfo readers, both Send-side and Recv-side, append byte fields instead of replacing them. When data is deserialised into an existing object, for example by passing a target to Deserialize, main_attr, attr and legend_attr end up as the old bytes followed by the new ones. A field that occurs twice is concatenated the same way. A singular bytes field should take the last value it receives, as the name string in the ranking readers already does. Otherwise merging a fresh message into a cached equipment object corrupts its attribute blobs. Only the decoding side should change; the wire format stays the same.

Both EquipmentInfo readers handle their three byte-array properties the same way. They take the array already on obj as oldVal and pass it to ProtoReader.AppendBytes together with the reader. The comments next to the Send-side field 3 branch state the outcome: the current array is extended, not replaced. Three bytes already held plus a 2-byte occurrence leave 5 bytes. The Recv-side field 4 comment says it follows the same rule. So the behaviour is deliberate in the sense that it is written down. It is still wrong for what these properties are.

main_attr, attr and legend_attr are single opaque blobs. Each Write emits them once, as one length-delimited field, only when the array is non-null. Nothing in the writers splits a blob across several occurrences. The readers therefore gain nothing from concatenation. They only pay for it in two cases. The first is when a repeated field arrives. The second, the more likely one in practice, is when the reader is handed an existing obj.

The readers are built to merge. Every branch creates obj only if it is null. The library's Deserialize accepts a target object, and at least one caller deserialises into an existing target that way. When that target already carries a main_attr, the incoming bytes are tacked onto the end. Whoever later interprets main_attr then sees a blob that is neither the old value nor the new one. Merging into a cached object, presumably to refresh it, silently produces garbage in exactly these three properties.

The string field in the ranking readers shows the intended contrast. For LevelInfo and NormalDungeonInfo, a non-null ReadString result simply replaces name, and the comment there calls this out as unlike the byte fields. Numeric fields in every reader behave the same way: last occurrence wins. The byte fields are the only ones that accumulate. That matches neither the rest of this file nor the usual meaning of a singular bytes field on the wire.

The cause is the first argument to AppendBytes. Given an existing array, protobuf-net grows it and copies the new bytes after the old ones. Given null, it allocates an array of the incoming length and fills that. So the fix is to stop handing it oldVal. I pass null instead and drop the now-unused oldVal locals. The surrounding shape stays as it is: the lazy creation of obj, the null check before assigning, and the extension-data fallback. A field absent from the input still leaves the property untouched. Only a field that is present overwrites it.

I considered copying the string pattern more literally by reading the bytes into a new array some other way. AppendBytes with null is already the library's way to read a fresh blob, AppendBytes itself is already called in this file, and it keeps the change to one argument per branch. I also considered clearing the property to null before calling AppendBytes(oldVal, ...). That works, but it is a roundabout way to say "do not append", and it briefly leaves the property null between two statements for no reason.

This applies to six branches: fields 3, 4 and 5 on the Send side and fields 4, 5 and 6 on the Recv side. The two sides number these fields differently, and that numbering stays exactly as it is. Only the merge rule inside each branch changes. Each branch that carries a comment about the append rule needs that comment rewritten. The Send-side field 3 comment currently gives the 3-plus-2-equals-5 example, and the Recv-side field 4 comment describes appending onto the array on obj. Both would become false. The short branches for attr and legend_attr get a one-line note that they follow field 3.

Here is a concrete case. Take an obj passed in with main_attr holding the three bytes 1, 2, 3, and an input that carries field 3 on the Send side with the two bytes 9, 8. Today the result is the five bytes 1, 2, 3, 9, 8. Afterwards it is the two bytes 9, 8. Now take no obj at all, with an input that carries field 5 twice on the Recv side, first with 4 bytes and then with 1 byte. Today attr ends up 5 bytes long. Afterwards it holds only the 1 byte from the last occurrence. With a single occurrence and no obj passed in, the result is identical before and after, because oldVal was null in that path anyway. That is the common path for plain deserialisation, and it stays unaffected.

A zero-length occurrence is an edge case. With an existing array passed in, AppendBytes probably hands that same array back unchanged, so today an empty field keeps the old value. With null passed in, it probably returns an empty array, so an explicitly empty blob now clears the property to empty, as last-wins implies. The null check after the call is kept. It costs nothing and still protects the property if AppendBytes ever yields null. The comment that mentions it stays accurate.

Callers notice the difference only when they deserialise into an existing object that already has bytes in these properties, or when they feed in input that repeats a byte field. Both cases currently produce concatenated blobs that are probably never what anyone wants. The writers are untouched, so the bytes on the wire are identical, and nothing a server sends or stores has to change. Extension data handling, the type checks in Write and the other message types in this file are all left alone.

A test should pin down the merge case for each side. It should build an EquipmentInfo with main_attr, attr and legend_attr set, serialise a second instance with different arrays, and deserialise that into the first. The test then asserts that each array equals the second instance's bytes exactly, length included. A second case should craft input with one byte field repeated and check that only the last occurrence survives. A third should confirm that a field missing from the input leaves the target's existing array alone. That guards against overcorrecting into clearing properties that were never sent.

@@ -48,25 +48,26 @@
             else if (num == 3)
             {
                 if (obj == null) ProtoReader.NoteObject(obj = new MessageDef.Send_Msg_C_GameResult_3_0_37.EquipmentInfo(), source);
-                byte[] oldVal = obj.main_attr;
-                // AppendBytes is given the current array, so a repeated field 3 extends it rather
-                // than replacing it. For example, 3 bytes already held plus a 2-byte occurrence
-                // leave 5 bytes. The null check keeps the existing array if nothing comes back.
-                byte[] val = ProtoReader.AppendBytes(oldVal, source);
+                // AppendBytes is given no starting array, so each occurrence of field 3 yields a
+                // fresh array that replaces whatever main_attr held, whether from an earlier
+                // occurrence or from the obj passed in. For example, 3 bytes already held and a
+                // 2-byte occurrence leave just the 2 new bytes. The null check keeps the existing
+                // array if nothing comes back.
+                byte[] val = ProtoReader.AppendBytes(null, source);
                 if (val != null) { obj.main_attr = val;}
             }
             else if (num == 4)
             {
                 if (obj == null) ProtoReader.NoteObject(obj = new MessageDef.Send_Msg_C_GameResult_3_0_37.EquipmentInfo(), source);
-                byte[] oldVal = obj.attr;
-                byte[] val = ProtoReader.AppendBytes(oldVal, source);
+                // Replaces attr rather than extending it, as for field 3.
+                byte[] val = ProtoReader.AppendBytes(null, source);
                 if (val != null) { obj.attr = val;}
             }
             else if (num == 5)
             {
                 if (obj == null) ProtoReader.NoteObject(obj = new MessageDef.Send_Msg_C_GameResult_3_0_37.EquipmentInfo(), source);
-                byte[] oldVal = obj.legend_attr;
-                byte[] val = ProtoReader.AppendBytes(oldVal, source);
+                // Replaces legend_attr rather than extending it, as for field 3.
+                byte[] val = ProtoReader.AppendBytes(null, source);
                 if (val != null) { obj.legend_attr = val;}
             }
             else if (num == 6)
@@ -203,24 +204,23 @@
             else if (num == 4)
             {
                 if (obj == null) ProtoReader.NoteObject(obj = new MessageDef.Recv_Msg_C_GameResult_3_0_37.EquipmentInfo(), source);
-                byte[] oldVal = obj.main_attr;
-                // Uses the same merge rule as the byte fields of the Send-side reader: repeated
-                // occurrences of field 4 are appended onto the array already on obj.
-                byte[] val = ProtoReader.AppendBytes(oldVal, source);
+                // Uses the same merge rule as the byte fields of the Send-side reader: each
+                // occurrence of field 4 replaces the array already on obj instead of extending it.
+                byte[] val = ProtoReader.AppendBytes(null, source);
                 if (val != null) { obj.main_attr = val;}
             }
             else if (num == 5)
             {
                 if (obj == null) ProtoReader.NoteObject(obj = new MessageDef.Recv_Msg_C_GameResult_3_0_37.EquipmentInfo(), source);
-                byte[] oldVal = obj.attr;
-                byte[] val = ProtoReader.AppendBytes(oldVal, source);
+                // Replaces attr rather than extending it, as for field 4.
+                byte[] val = ProtoReader.AppendBytes(null, source);
                 if (val != null) { obj.attr = val;}
             }
             else if (num == 6)
             {
                 if (obj == null) ProtoReader.NoteObject(obj = new MessageDef.Recv_Msg_C_GameResult_3_0_37.EquipmentInfo(), source);
-                byte[] oldVal = obj.legend_attr;
-                byte[] val = ProtoReader.AppendBytes(oldVal, source);
+                // Replaces legend_attr rather than extending it, as for field 4.
+                byte[] val = ProtoReader.AppendBytes(null, source);
                 if (val != null) { obj.legend_attr = val;}
             }
             else if (num == 7)
